Every symbol on a classic card is drawn at one fixed size, 1.15. A symbol shared by two cards therefore appears at exactly the same size on both, which makes the match easier to spot than it needs to be, and nothing on the card lets a designer change that.

Please let a card be set up in the inspector so that its symbols come in visibly different sizes, mixed at random across the card. No symbol should grow beyond today's size, since the layouts are used with it. Cards that do not opt in must look exactly as they do now.

The size of a classic card's symbol is decided in one place, UpdateSymbolScale, and it is a local literal: scale is 1.15f and goes straight into localScale. No field feeds it, so neither a prefab nor calling code can influence it. The header comment states the same rule, that every symbol is scaled to 1.15.

That matters because of what the card is for. GenerateDuplicateSymbols places copies of symbols from a reference card, and the player presumably has to find the shared one. When both cards draw it at the same size, it can be recognised by its outline alone. Varying the size is a natural difficulty knob for this kind of card, and the one function that sets the scale is the right place to offer it.

The simplest version would draw a random float between two bounds for each symbol. I decide against it because independent draws clump: on a card with five symbols, four could easily land within a few hundredths of each other, and the option would seem to do nothing. Instead I build a set of evenly spaced sizes, one per symbol, and hand them out in random order. Every card with at least two symbols that is filled from one set then shows both the full size and the smallest one, and only the assignment is left to chance.

The upper end stays at 1.15, held in FULL_SYMBOL_SCALE. Card positions probably assume symbols of about that size, so growing any of them risks overlap, while shrinking does not. That leaves one thing to configure, the lower end, which I expose as smallestSymbolScale with a Range from 0.6 to the full scale. The lower limit of 0.6 is a judgement: below that a symbol would probably be hard to read or to tap.

The default for smallestSymbolScale is the full scale itself, which means no spread. In that case TakeSymbolScale returns FULL_SYMBOL_SCALE before it touches the list or Random. The early return is deliberate: the result is the same 1.15 as today, and no extra random numbers are consumed, so a seeded sequence of layouts and symbols does not shift for cards that leave the option alone. The comparison is greater-or-equal, so code that assigns a value above the full scale also gets uniform symbols and never oversized ones.

Take a card with symbolNum 5. Under the present lines all five symbols get 1.15. With smallestSymbolScale left alone they still do. With it set to 0.75, FillSymbolScaleList produces 1.15, 1.05, 0.95, 0.85 and 0.75, give or take float rounding, and each symbol removes one of these at random. With symbolNum 3 and the same setting the sizes are 1.15, 0.95 and 0.75.

Two counts need care. The spacing divides by symbolNum minus one, so a card with a single symbol would divide zero by zero; below two symbols the set is just the full size. The other case is a card that is given more symbols than symbolNum. TakeSymbolScale refills the list whenever it is empty, so an extra symbol starts a fresh set and the index draw never runs on an empty list.

The remaining sizes are state that belongs to one deal, so InitCard has to reset them next to symbolList and cardRandomPool. Without that, a card object that is initialised again after a partial fill would continue with leftover sizes, possibly computed for another symbolNum. The controller calls InitCard with the battle data and a card index, then the generation methods, and none of those signatures change, so its calls need no adjustment. The copies are placed before the remaining positions are filled, so they draw from the whole set; a copy is as likely to be small as any other symbol, and I note that in the summary of GenerateDuplicateSymbols.

Two things still have to be checked outside this class. If the tap area sits on the symbol object, it shrinks along with the picture, which is probably right but worth trying on a phone at 0.6. And if some animation resets a symbol's scale to a fixed number, it would cancel the variation on cards that opt in.

A test should pin down the default first: every symbol has a localScale of 1.15, 1.15, 1. Then, with smallestSymbolScale at 0.75 and five symbols, the sorted scales should match the five values above within a small tolerance, whichever symbols are copies. A single-symbol card should give 1.15 with the option on, and calling InitCard again between two deals should yield a complete set the second time.

@@ -1,14 +1,27 @@
 /*
  * Classic-mode card. InitCard sets pool size, symbol count and a layout. GenerateDuplicateSymbols
  * then places matchNum symbols copied from a reference card on random positions, and
- * GenerateSymbolsFromPool fills the positions still free; every symbol is scaled to 1.15.
+ * GenerateSymbolsFromPool fills the positions still free. Every symbol is scaled to 1.15 unless
+ * smallestSymbolScale is set lower; then the symbols of a card get evenly spread sizes between
+ * the two, handed out in random order.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
 
 public class ClassicCard : Card{
+	// Size of every symbol without a spread, and the largest size with one.
+	const float FULL_SYMBOL_SCALE=1.15f;
+
 	public Symbol matchedSymbol;
+
+	// Size of the smallest symbol on the card. At the full scale all symbols are equally big.
+	[Range(0.6f,FULL_SYMBOL_SCALE)]
+	public float smallestSymbolScale=FULL_SYMBOL_SCALE;
+
+	// Sizes of the current spread that no symbol has taken yet.
+	List<float> symbolScaleList;
+
 	public override void InitCard(BattleData _battleData,int _cardIndex){
 		gameObjShadow=transform.FindChild("shadow").gameObject;
         cardIndex=_cardIndex;
@@ -17,6 +30,7 @@
 		symbolNum=battleData.upCardSymbolNum;
 		symbolList=new List<GameObject>();
 		cardRandomPool=new List<int>();
+		symbolScaleList=new List<float>();
 
 		//Random layout
 		int layoutIndex;
@@ -72,6 +86,8 @@
 	/// <summary>
 	/// Requires at least matchNum entries. Each copy takes a random position out of cardPosList so
 	/// the later fill skips it, and the first copy sets the controller's matchIndex.
+	/// With a size spread the copies draw from the whole set of sizes, so a copy is as likely to
+	/// be small as any other symbol.
 	/// </summary>
 	public override void GenerateDuplicateSymbols(int matchNum,List<SymbolDuplicateAvator> duplicateAvatorList,List<int> referCardrandomPool,bool shouldRemoveFromPool=true){
 		for(int i=0;i<matchNum;i++){
@@ -94,8 +110,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Size for the next symbol. Without a spread this is always the full scale and no random
+	/// number is drawn; otherwise a random size is taken out of symbolScaleList.
+	/// </summary>
+	float TakeSymbolScale(){
+		if(smallestSymbolScale>=FULL_SYMBOL_SCALE){
+			return FULL_SYMBOL_SCALE;
+		}
+		if(symbolScaleList.Count==0){
+			FillSymbolScaleList();
+		}
+		int randomIndex=Random.Range(0,symbolScaleList.Count);
+		float scale=symbolScaleList[randomIndex];
+		symbolScaleList.RemoveAt(randomIndex);
+		return scale;
+	}
+
+	/// <summary>
+	/// Adds one size per symbol, evenly spaced from the full scale down to smallestSymbolScale.
+	/// </summary>
+	void FillSymbolScaleList(){
+		// A single symbol has nothing to differ from and keeps the full scale.
+		if(symbolNum<2){
+			symbolScaleList.Add(FULL_SYMBOL_SCALE);
+			return;
+		}
+		for(int i=0;i<symbolNum;i++){
+			float step=(float)i/(symbolNum-1);
+			symbolScaleList.Add(Mathf.Lerp(FULL_SYMBOL_SCALE,smallestSymbolScale,step));
+		}
+	}
+
 	void UpdateSymbolScale(GameObject symbolGO){
-        float scale = 1.15f;
+        float scale = TakeSymbolScale();
 		symbolGO.transform.localScale=new Vector3(scale, scale, 1f);
 	}
 }
